The call book can print a heading for user-defined fields, but there is no style that prints the fields themselves. The print object already carries four user labels and four user texts for a caller to fill, yet whatever is put in them never reaches the page. Please add a `bodyuser/group4` body style that prints them compactly, without wasting space on unused ones. Existing styles must print as before.

The `bodyuser/label` style shares its case with `labelattribute` and only draws a rule and prints `labelattributetextvalue` with a colon. Nothing beside it prints the values that belong under such a heading. The constructor sets `Usertextvalue1` to `Usertextvalue4` to empty strings, so the object is clearly meant to carry them, but a caller who fills them has no style to ask for. If a caller sets `Userlabelvalue1` to "Shift" and `Usertextvalue1` to "Evening" today, the heading comes out and the pair is lost.

The object works by having a caller set `bodystyle` and the matching fields, so a new style is the natural way in. I do not want to print the values from the existing label case, because it also serves `labelattribute`, and anything extra there would turn up under attribute headings. I name the style `bodyuser/group4`, after the neighbouring `bodyattribute/group3`, since it handles a fixed group of four. Callers that already fill the three checkbox slots get exactly what they get now, because that case is untouched.

The layout is two rows of two cells, each cell 400 wide. One helper builds the text of a cell and another prints a row. With "Shift" and "Evening" in the first pair and "Language" and "Spanish" in the second, the new style prints "Shift: Evening" and "Language: Spanish" side by side, and the second row is skipped if its pairs are blank. If only the second pair is filled, the first cell is printed empty at full width, so the second keeps its column.

There are two half-filled cases to settle. A label without a text still prints, as "Shift: ", because a call book is probably written on by hand and the blank is useful there. A text without a label prints alone, trimmed, with no stray colon in front, so nothing the caller supplied vanishes. Whitespace in both counts as blank. Null is not given special treatment: a null label fails on `Trim`, and the empty defaults mean that only happens if a caller assigns null. The style does not clear the fields after printing, so a caller reusing one object for several groups has to reset the pairs it no longer needs. How the print element treats a value too long for 400 still has to be checked; I leave the text whole and do not cut it.

A test with a recording print element should pin down the two-pair row above, a lone second pair keeping its position, a skipped first row when only the third or fourth pair is set, and no cells or new rows at all when all four are blank, in which case only the font is set. It should also cover the label-only and text-only cells. The document code probably does not request this style yet, so nothing changes on paper until a caller sets it.

@@ -317,6 +317,13 @@
                 case "labelattribute":
                     printelement.AddHorizontalRule();
                     printelement.AddText(this.labelattributetextvalue + ":");
+                    return;
+                // Prints the four user label and text pairs, two 400-wide cells to a row. A row
+                // whose two pairs are both blank is skipped.
+                case "bodyuser/group4":
+                    printelement.Font(ExtDesk_Font.Arial_12pt_Regular);
+                    PrintUserRow(printelement, UserCellText(this.Userlabelvalue1, this.Usertextvalue1), UserCellText(this.Userlabelvalue2, this.Usertextvalue2));
+                    PrintUserRow(printelement, UserCellText(this.Userlabelvalue3, this.Usertextvalue3), UserCellText(this.Userlabelvalue4, this.Usertextvalue4));
                     return;
                 // Lays out three checkbox slots on one row. A filled slot is 5 + 25 + 212 + 10 =
                 // 252 wide. An empty or whitespace-only text gets a 252-wide spacer instead, so
@@ -411,6 +418,34 @@
             this.Usertextvalue4 = "";
         }
 
+        /// <summary>
+        /// Builds the text of one user cell. A text without a label is returned alone, and a blank
+        /// pair gives an empty string.
+        /// </summary>
+        private static string UserCellText(string label, string text)
+        {
+            if (label.Trim() == "")
+            {
+                return text.Trim();
+            }
+            return label + ": " + text;
+        }
+
+        /// <summary>
+        /// Prints two user cells on one row, or nothing if both are empty. A single empty cell
+        /// still takes its width, so the other one keeps its column.
+        /// </summary>
+        private static void PrintUserRow(ExtDesk_i_PrintElement printelement, string cell1, string cell2)
+        {
+            if (cell1 == "" && cell2 == "")
+            {
+                return;
+            }
+            printelement.AddColumnText(cell1, 400);
+            printelement.AddColumnText(cell2, 400);
+            printelement.AddColumnNewRow();
+        }
+
         public bool checkboxflagvalue1;
 
         public bool checkboxflagvalue2;
